Weekly schedules list every chosen day separately, so the most common schedule there is reads "Weekly on Mon, Tue, Wed, Thu, Fri". Longer selections such as Monday to Saturday become a six-item list that is hard to take in within a job's schedule description. The day set should read the way people say it. Monday to Friday should read as weekdays, and Saturday with Sunday as weekends. Three or more consecutive days should fold into a range like "Mon–Thu". Everything else should stay as it is: the "every day" and "no days" wording, the Sunday-first order, and the rest of the description.

The weekly branch of Describe builds its head from the recurrence wording followed by WeekDays(s.FreqInterval). WeekDays walks the seven low bits of the mask. For each set bit it takes the first three letters of the matching DayNames entry and joins them with commas. It has two special cases: a full set of seven gives "every day" and an empty set gives "no days". Its own comment states the weakness plainly: mask 62 gives "Mon, Tue, Wed, Thu, Fri". That is the usual business-days schedule, and it is spelled out in full every time. The job model's Description property feeds its schedule through Describe, so this text is what a user reads for each weekly schedule.

The cause is that WeekDays only knows about single days. It has no idea of named groups or of runs. I want it to recognise the two sets that have everyday names, weekdays and weekends. For any other set it should collapse runs of consecutive days into a range, and days standing alone stay as they are today.

I add two named constants next to DayNames: WeekdayMask, which is 62, and WeekendMask, which is 65. They follow the same bit layout the DayNames comment describes, with bit 0 for Sunday. Bits 1 to 5 sum to 62 and bits 0 and 6 sum to 65. Naming them keeps the magic numbers out of the method body. It also states what they mean where the mask layout is already documented.

Inside WeekDays I first mask to the low seven bits. The old code ignored higher bits by only ranging over 0 to 6, and masking up front keeps that behaviour for the equality checks that follow. After the mask, the order of checks is "every day", "no days", "weekdays", "weekends". Full and empty sets keep their exact old strings, so a mask of 127 still gives "every day". So does 255, because the eighth bit is dropped first. A mask of 128 becomes 0 and still reads "no days", just as the old empty count did.

For other masks, a loop runs from Sunday to Saturday. At each set bit it extends a run while the next bit is also set. A run of three or more days becomes "first–last" using the three-letter names, joined with an en dash. The file already emits a non-ASCII "×" in Factor, so a typographic dash fits its style. A run of one or two days adds each day on its own. "Sun, Mon" is clearer than "Sun–Mon", and folding two items saves no space. After a run, the loop index jumps to its end so nothing is counted twice. The three-letter abbreviation moves into a small ShortDay helper beside RelativeDay. Before, the abbreviation was inline in one Select; now the range branch and the single-day branch both need it, so it belongs in one place.

I considered letting runs wrap from Saturday to Sunday, so that Friday, Saturday and Sunday would read "Fri–Sun". That would reorder the output away from the Sunday-first order that DayNames and the mask both use. It would also need a rotation step that makes the loop harder to follow. Mask 97 therefore still gives "Sun, Fri, Sat", exactly as now, and the new comment says runs do not wrap. Another approach the code seems to invite is a lookup of a few more named sets. But any set of consecutive days benefits, not only a handful, so a general run fold fits better.

Some example values under the present lines and the new ones. Mask 62 currently gives "Weekly on Mon, Tue, Wed, Thu, Fri" and will give "Weekly on weekdays". Mask 65 with a recurrence factor of 2 currently gives "Every 2 weeks on Sun, Sat" and will give "Every 2 weeks on weekends". Mask 30 (bits 1 to 4) goes from "Mon, Tue, Wed, Thu" to "Mon–Thu". Mask 87 has bits 0, 1, 2, 4 and 6 set. It currently lists five names and will read "Sun–Tue, Thu, Sat". Mask 126 becomes "Mon–Sat", and mask 63 becomes "Sun–Fri".

Nothing else in Describe changes. The recurrence wording, the time-of-day tail and the subday interval text are untouched. RelativeDay keeps its own "weekday" and "weekend day" wording for monthly-relative schedules, since those codes mean something different: one day of that kind, not a set. WeekDays is private and its only use is the weekly head, so no caller's call has to change. The weekly description text changes for masks, other than the full set, that are a named set or contain a run of three or more days. That difference is exactly what the task asks for.

The old comment inside WeekDays becomes false once 62 no longer yields a list, so I rewrite it. The new comment keeps the bit layout and the note about ignored high bits. It states the two named sets, gives the range examples for 30 and 87, and says runs do not wrap. The DayNames summary still holds as written, because the order and the bit mapping are unchanged.

A test should pin down these cases: 62 gives "weekdays" and 65 gives "weekends"; 127 gives "every day" and 0 gives "no days"; a stray high bit, such as 62 plus 128, still gives "weekdays". It should also cover a two-day run like 3 staying "Sun, Mon", a three-day run at the start like 7 giving "Sun–Tue", a mixed mask like 87, and the non-wrapping 97.

@@ -10,6 +10,12 @@
     /// </summary>
     private static readonly string[] DayNames =
         ["Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
+
+    /// <summary>Monday to Friday in the weekday bit mask.</summary>
+    private const int WeekdayMask = 62;
+
+    /// <summary>Saturday and Sunday in the weekday bit mask.</summary>
+    private const int WeekendMask = 65;
 
     public static string Describe(JobSchedule s)
     {
@@ -40,10 +46,28 @@
 
     private static string WeekDays(int mask)
     {
-        // Bit i is DayNames[i], with bit 0 for Sunday, so mask 62 gives "Mon, Tue, Wed, Thu, Fri".
-        // Bits above the seventh are ignored.
-        var days = Enumerable.Range(0, 7).Where(i => (mask & (1 << i)) != 0).Select(i => DayNames[i][..3]).ToList();
-        return days.Count == 7 ? "every day" : days.Count == 0 ? "no days" : string.Join(", ", days);
+        // Bit i is DayNames[i], with bit 0 for Sunday. Bits above the seventh are ignored.
+        // Monday to Friday reads as "weekdays" and Saturday with Sunday as "weekends"; otherwise
+        // three or more days in a row fold into a range, so mask 30 gives "Mon–Thu" and mask 87
+        // gives "Sun–Tue, Thu, Sat". Runs do not wrap from Saturday to Sunday, keeping the
+        // Sunday-first order of the mask.
+        mask &= 0x7F;
+        if (mask == 0x7F) return "every day";
+        if (mask == 0) return "no days";
+        if (mask == WeekdayMask) return "weekdays";
+        if (mask == WeekendMask) return "weekends";
+
+        var parts = new List<string>();
+        for (var i = 0; i < 7; i++)
+        {
+            if ((mask & (1 << i)) == 0) continue;
+            var last = i;
+            while (last < 6 && (mask & (1 << (last + 1))) != 0) last++;
+            if (last - i >= 2) parts.Add($"{ShortDay(i)}–{ShortDay(last)}");
+            else for (var d = i; d <= last; d++) parts.Add(ShortDay(d));
+            i = last;
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -59,6 +83,9 @@
         if (i is >= 1 and <= 7) return DayNames[i - 1];
         return i switch { 8 => "day", 9 => "weekday", 10 => "weekend day", _ => "?" };
     }
+
+    /// <summary>Three-letter name for bit <paramref name="i"/> of the weekday mask.</summary>
+    private static string ShortDay(int i) => DayNames[i][..3];
 
     /// <summary>Compact duration: 0s, 45s, 3m 05s, 2h 15m, 1d 4h.</summary>
     public static string Duration(TimeSpan t)
